The JWT wrapper can create, verify and time-check tokens, but a caller cannot read individual claims. To find a token's expiry, issuer or subject today, every caller has to take the payload text, parse the JSON themselves, and convert NumericDate values by hand. The wrapper should answer these questions directly. It should read a numeric date claim such as "exp", "nbf" or "iat", read a string claim, and report whether a claim is present. It should also say how many seconds remain before the token expires. Failures should be reported through LastMethodSuccess.

The class is a thin wrapper over a native JWT object. Each public member forwards to a `CkJwtU_*` import and converts the result, using `ckFromUni` for strings and `!= 0` for flags. The token-reading members are `GetHeader`, `GetPayload`, `IsTimeValid`, `VerifyJwt` and `VerifyJwtPk`. They all take the full token text. The first two return a part of the token as a managed string. `IsTimeValid` only answers yes or no for the `nbf`/`exp` window with a leeway. `GenNumericDate` goes the other way: it produces a seconds-since-epoch int of the kind used for `exp`, `nbf` and `iat` when a payload is built.

The gap is that there is no way back from a token to those numbers. A caller who wants to show "expires at", log the subject, or refresh a token shortly before it lapses has to call `GetPayload`, bring in a JSON parser, find the member, and handle the fact that a NumericDate may legally be fractional. `IsTimeValid` does not help here. It collapses the whole answer into one bool, so a token with five seconds left and one with five hours left look the same. Every caller ends up repeating the same parse-and-convert code around this class.

I want to keep the native surface unchanged. I can see no native import for claim lookup, and I do not want to declare entry points the native library may not export. The payload is already available through `GetPayload`, which probably returns the decoded JSON text of the second part. That matches how the class describes it and how `GetHeader` is described. So the claim readers can be purely managed: get the payload through the existing method, then parse it with `System.Text.Json`. That library is part of the platform, so it needs only a `using` directive and no new dependency.

I add one private helper, `findPayloadClaim`, next to `getImpl`, and the public readers go through it. It returns false in three cases: `GetPayload` gives null, the text is not valid JSON (`JsonException` is caught), or the root is not an object or has no member of that name. It also returns false for a null claim name, because `TryGetProperty` would otherwise throw. When it finds the member, it hands back `value.Clone()` so that the `JsonDocument` can be disposed inside the helper. Without the clone, the element would point into a disposed document. This keeps every public reader to a few lines and puts the parsing and disposal in one place.

For failure reporting, the existing methods suggest a choice: throw, or follow the class's own convention. This wrapper never throws from its methods and reports through `LastMethodSuccess`, which already has a setter that writes the native flag. The new readers set `LastMethodSuccess` to false and return a neutral value: 0 for dates and null for strings. On success they set it to true. This is the pattern a caller of this class already checks after `CreateJwt` or `GetPayload`. I set the flag explicitly in both branches. That way the result does not depend on what the native `GetPayload` happened to leave there.

`GetNumericDateClaim` returns an int, because `GenNumericDate` already uses int for the same quantity, and a reader that returned long would not compare cleanly with it. The claim must be a JSON number. A quoted "1700000000" is rejected rather than coerced, because a string there is not a NumericDate. I read the value with `TryGetDouble`, since fractional seconds are allowed, and truncate it with `Math.Truncate`. I check the range after truncation, so 2147483647.5 truncates to 2147483647 and is accepted. A value outside the int range fails instead of wrapping around.

Here is a concrete case. Take a payload of {"exp":1700000000,"sub":"abc"}. Today, `GetPayload` returns that text and nothing else helps. Afterwards, `GetNumericDateClaim(token, "exp")` returns 1700000000 with `LastMethodSuccess` true. `GetNumericDateClaim(token, "nbf")` returns 0 with `LastMethodSuccess` false. `GetStringClaim(token, "sub")` returns "abc". If `exp` were 1700000000.75, the date reader would still return 1700000000.

`GetStringClaim` accepts only `JsonValueKind.String`. This matters for `aud`, which may be an array. I do not want to flatten an array into an arbitrary string, so an array audience gives null and false, and the doc comment says so. `HasClaim` is separate because presence and type are different questions. A caller may only need to know whether `jti` exists, whatever its type. It returns the helper's result directly. It leaves `LastMethodSuccess` untouched, because a missing claim is a valid answer, not a failure.

`GetSecondsUntilExpiry` combines the reader with `GenNumericDate(0)`, so "now" comes from the same clock `IsTimeValid` probably uses. Using the file's own example of a current time of 1,000,000 seconds, an `exp` of 1,003,600 gives 3600 and an `exp` of 999,940 gives -60. A negative result means the token has already expired. This is the information `IsTimeValid` discards. The subtraction is done in long and clamped to the int range, so extreme claim values cannot overflow. When `exp` is missing the method returns 0 with `LastMethodSuccess` false. Callers must check the flag to tell "no expiry" apart from "expires right now".

These readers decode claims without checking the signature, and the doc comments have to say that plainly. Otherwise someone may read `sub` from an unverified token and trust it. I state this in the claim reader docs and add a line to the `VerifyJwt` comment: verification is still the caller's step, and the readers never perform it.

Several existing comments need small updates so they stay true. The file header and the class summary should mention that claim lookups are parsed on the managed side. The `GenNumericDate` comment can point to its reverse. The `GetHeader` comment should note that the claim readers search only the payload, not the header. The `IsTimeValid` comment should point to the remaining-seconds method for callers who need the margin rather than a bool. The existing members keep their signatures and behaviour. Their code is untouched, and only their comments change.

I considered putting the readers on the header as well, for `alg` and `kid`. Header parameters are not claims and have different consumers, so I keep this change focused on payload claims. `GetHeader` is still there for anyone who needs header fields.

Tests should cover the following. An integer `exp` is read exactly, a fractional one is truncated, and a quoted numeric string fails with `LastMethodSuccess` false. A missing claim and a null claim name both give 0 or null with the flag false. A malformed token, where `GetPayload` returns null, fails cleanly without an exception. An array `aud` gives null from `GetStringClaim`, while `HasClaim` still reports it as present. `GetSecondsUntilExpiry` on a token built with `GenNumericDate(3600)` returns roughly 3600, and on one built with `GenNumericDate(-60)` returns roughly -60. One test should also confirm that `GetPayload` really returns decoded JSON, since every reader depends on that.

@@ -5,15 +5,19 @@
  * forms, one taking a password string and one taking a PrivateKey or PublicKey wrapper whose
  * handle is passed through getImpl. There is no load step: every method that reads a token takes
  * the token text as an argument. The handle is freed once, through the same guarded dispose
- * pattern as the JWS wrapper.
+ * pattern as the JWS wrapper. Individual payload claims (numeric dates and strings) are read on
+ * the managed side: the payload text from the native GetPayload call is parsed with
+ * System.Text.Json, and failures are reported through LastMethodSuccess.
  */
 namespace Chilkat {
 using System;
 using System.Runtime.InteropServices;
+using System.Text.Json;
 
 	/// <summary>
 	/// Holds one native handle. ckFromUni and the disposeUnmanaged hook come from the CkObject
-	/// base.
+	/// base. The claim readers add no native calls of their own; they parse the text returned by
+	/// GetPayload and never check the token's signature.
 	/// </summary>
 	public class Jwt : CkObject
 	{
@@ -126,6 +130,34 @@
 	    }
 
 		/// <summary>
+		/// Looks up one top-level member of the token's payload. Returns false when the payload
+		/// cannot be obtained, is not valid JSON, is not a JSON object, or has no member named
+		/// claimName. On success claim holds a copy that stays valid after the parsed document
+		/// is released.
+		/// </summary>
+		private bool findPayloadClaim(string token, string claimName, out JsonElement claim)
+		{
+			claim = default(JsonElement);
+			if (claimName == null) return false;
+			string payload = GetPayload(token);
+			if (payload == null) return false;
+			try {
+				using (JsonDocument doc = JsonDocument.Parse(payload)) {
+					JsonElement value;
+					if (doc.RootElement.ValueKind != JsonValueKind.Object
+						|| !doc.RootElement.TryGetProperty(claimName, out value)) {
+						return false;
+					}
+					claim = value.Clone();
+					return true;
+				}
+			}
+			catch (JsonException) {
+				return false;
+			}
+		}
+
+		/// <summary>
 		/// Native int flag: a nonzero value reads as true, and writes send 1 or 0. The other bool
 		/// properties here use the same conversion.
 		/// </summary>
@@ -199,19 +231,48 @@
 		{
 			// Produces values in the seconds-since-epoch form that JWT NumericDate claims use. For
 			// example, with a current time of 1,000,000 seconds, an offset of 3600 yields
-			// 1,003,600, and an offset of -60 yields 999,940.
+			// 1,003,600, and an offset of -60 yields 999,940. GetNumericDateClaim reads such a
+			// value back out of a token's payload.
 			int retval = CkJwtU_GenNumericDateW(m_pObj, numSecOffset);
 			return retval;
 		}
 
 
 		/// <summary>
+		/// Returns the NumericDate held by the named claim (for example "exp", "nbf" or "iat") in
+		/// the payload of the specified JWT. Fractional seconds are truncated. Returns 0 and sets
+		/// LastMethodSuccess to false when the payload cannot be read, the claim is missing, or
+		/// the claim is not a JSON number that fits in an int. The signature is not checked.
+		/// </summary>
+		public int GetNumericDateClaim(string token, string claimName)
+		{
+			// The value is read as a double because NumericDate allows fractional seconds. The
+			// range is checked after truncation so a value outside int fails instead of wrapping.
+			JsonElement claim;
+			double seconds;
+			if (!findPayloadClaim(token, claimName, out claim)
+				|| claim.ValueKind != JsonValueKind.Number
+				|| !claim.TryGetDouble(out seconds)) {
+				LastMethodSuccess = false;
+				return 0;
+			}
+			double whole = Math.Truncate(seconds);
+			if (whole < int.MinValue || whole > int.MaxValue) {
+				LastMethodSuccess = false;
+				return 0;
+			}
+			LastMethodSuccess = true;
+			return (int)whole;
+		}
+
+
+		/// <summary>
 		/// Returns the first part of the specified JWT if the token parameter contains a JWT.
 		/// </summary>
 		public string GetHeader(string token)
 		{
 			// token is the full JWT text. This method only converts the returned pointer with
-			// ckFromUni.
+			// ckFromUni. The claim readers search only the payload, never this header.
 			IntPtr ptr = CkJwtU_getHeaderW(m_pObj, token);
 			return ckFromUni(ptr);
 		}
@@ -229,14 +290,68 @@
 
 
 		/// <summary>
+		/// Returns the value of the named string claim (for example "iss", "sub" or "jti") in the
+		/// payload of the specified JWT. Returns null and sets LastMethodSuccess to false when the
+		/// payload cannot be read, the claim is missing, or its value is not a JSON string; an
+		/// "aud" given as an array therefore yields null. The signature is not checked.
+		/// </summary>
+		public string GetStringClaim(string token, string claimName)
+		{
+			JsonElement claim;
+			if (!findPayloadClaim(token, claimName, out claim)
+				|| claim.ValueKind != JsonValueKind.String) {
+				LastMethodSuccess = false;
+				return null;
+			}
+			LastMethodSuccess = true;
+			return claim.GetString();
+		}
+
+
+		/// <summary>
+		/// Returns true if the payload of the specified JWT has a top-level claim with the given
+		/// name, whatever the type of its value. A missing claim is a valid answer, so
+		/// LastMethodSuccess is left as the payload lookup set it.
+		/// </summary>
+		public bool HasClaim(string token, string claimName)
+		{
+			JsonElement claim;
+			return findPayloadClaim(token, claimName, out claim);
+		}
+
+
+		/// <summary>
 		///           Checks for "nbf" and "exp" claims in the specified JWT and allows for leeway (count of seconds) on either side.
 		/// </summary>
 		public bool IsTimeValid(string jwt, int leeway)
 		{
 			// leeway is forwarded unchanged as a count of seconds. For example, a leeway of 30
 			// lets the nbf and exp checks tolerate up to 30 seconds of difference on either side.
+			// Callers that need the remaining margin rather than a bool use GetSecondsUntilExpiry.
 			int retval = CkJwtU_IsTimeValidW(m_pObj, jwt, leeway);
 			return (retval != 0);
+		}
+
+
+		/// <summary>
+		/// Returns the number of seconds from now until the "exp" claim of the specified JWT,
+		/// negative if the token has already expired. Returns 0 and sets LastMethodSuccess to
+		/// false when the token has no usable "exp" claim. The signature is not checked.
+		/// </summary>
+		public int GetSecondsUntilExpiry(string token)
+		{
+			// "Now" comes from GenNumericDate so both sides use the same clock. For example, with
+			// a current time of 1,000,000 and an exp of 1,003,600 the result is 3600. The
+			// difference is taken in long and clamped so extreme claims cannot overflow.
+			int exp = GetNumericDateClaim(token, "exp");
+			if (!LastMethodSuccess) {
+				return 0;
+			}
+			long remaining = (long)exp - (long)GenNumericDate(0);
+			LastMethodSuccess = true;
+			if (remaining > int.MaxValue) return int.MaxValue;
+			if (remaining < int.MinValue) return int.MinValue;
+			return (int)remaining;
 		}
 
 		public bool SaveLastError(string path)
@@ -249,7 +364,8 @@
 		public bool VerifyJwt(string token, string password)
 		{
 			// Password form of verification, mirroring CreateJwt. Returns true only for a nonzero
-			// native result.
+			// native result. The claim readers never call this, so verify a token before
+			// trusting any claim they return.
 			int retval = CkJwtU_VerifyJwtW(m_pObj, token, password);
 			return (retval != 0);
 		}
